The null and empty checks on a permission record do more work than their answer needs. For any value that is present, each of the checks on PermissionId, Name, Description, Self, RightType and ConcurrencyId fetches the same key from the entity twice, and the ConcurrencyId check also turns a number into text just to see whether that text is empty. These checks are likely to run for every record when permissions are loaded or evaluated. Make them cheaper, with one fetch per check and no number formatting, while every answer, exception and member name stays as it is today.

The six checks share one shape: read the key, compare with null, then read the same key again to compare with the empty string. Because the null test comes first and short-circuits, a missing value costs one read, but a present value always costs two. Present is the normal state for an id, a name or a right level, so the common case is the expensive one. The indexer is probably a keyed lookup inside the entity, and nothing in these lines suggests that the second read can be had for free.

ConcurrencyId has a further cost. After the null test it calls ToString on the second read and compares the result with string.Empty. If the entity holds an Int32 there, which is probably the usual case, the number is formatted only so that the text can be found non-empty. The decimal form of an integer always has at least one digit, so that answer is known from the type alone.

For PermissionId, Name and Description I can use String.IsNullOrEmpty over a single cast read. The cast has to stay: today a non-string value under one of those keys passes the null test and then fails the String cast with InvalidCastException, and a softer conversion would silently turn that into an answer. Casting null to String is legal and gives null, so a missing value still counts as empty. Whitespace still does not, which keeps the existing comment on the PermissionId check true; IsNullOrWhiteSpace would be wrong here.

Self, RightType and ConcurrencyId are more tolerant, since they accept a value of any type and ask whether its text is empty. I want one private helper for that rule, taking the value already read. It answers null first, tests a string by its length, answers false for an Int32, and only then falls back to Convert.ToString for anything else. Three local variables would remove the second read as well, but the shortcut for numbers and the rule for odd types would then sit apart from each other, and the rule is the same for all three keys.

Keeping a computed answer in a field of the wrapper would save even more reads, but I do not want it. The wrapped entity can be changed by whoever holds it, and a remembered answer would then be stale. Reading once per call keeps each answer tied to what the entity holds at that moment. It also means one check judges one value, whereas today the two reads could in principle see different ones if the entity changes in between.

Take ConcurrencyId holding the Int32 7. The present line reads the key twice, produces the text "7", compares it with the empty string and returns false. The new path reads once, sees an Int32 and returns false with no text built. With Name holding "Edit", the present line reads twice and returns false; the new one reads once and returns false. With Self holding "", both return true, after two reads today and one afterwards.

The fallback needs some care. The Self and RightType checks already go through Convert.ToString, so for them it is unchanged. ConcurrencyId calls ToString directly, and for the ordinary framework types Convert.ToString yields the same text, including the empty text of DBNull, so a DBNull there still reports as null. The comment inside the Self check explains Convert.ToString, which moves into the helper, so the explanation should move too and leave behind only what null and empty mean. The member names stay, odd spelling included, as does their virtual nature. The sibling wrappers that build this type from an entity and read PermissionId from it are unaffected.

A test should use an entity that counts indexer reads and expect exactly one per check, for missing and present values alike. It should also pin the answers: null and "" give true for all six, a single space gives false, the numbers 0 and 7 under ConcurrencyId give false, a non-string under Self gives false without throwing, and a non-string under Name still throws InvalidCastException. The zero case matters because a number that means nothing to a caller is still a stored value.

@@ -37,7 +37,7 @@
 		
 		public virtual Boolean IsPermissionIdEmtpy() {
 			// Null and "" both count as empty, but whitespace does not.
-			return _entity["PermissionId"] == null || (String)_entity["PermissionId"] == String.Empty;
+			return String.IsNullOrEmpty((String)_entity["PermissionId"]);
 		}
 
 		public virtual DateTime CreatedOn { 
@@ -240,7 +240,7 @@
 		}
 
 		public virtual Boolean IsNameEmtpy() {
-			return _entity["Name"] == null || (String)_entity["Name"] == String.Empty;
+			return String.IsNullOrEmpty((String)_entity["Name"]);
 		}
 
 		public virtual String Description { 
@@ -253,7 +253,7 @@
 		}
 
 		public virtual Boolean IsDescriptionEmtpy() {
-			return _entity["Description"] == null || (String)_entity["Description"] == String.Empty;
+			return String.IsNullOrEmpty((String)_entity["Description"]);
 		}
 
 		public virtual String PermissionCategoryId { 
@@ -321,9 +321,9 @@
 		}
 
 		public virtual Boolean IsSelfNull() {
-			// Null and the empty string both mean unset. Convert.ToString keeps this check from
-			// throwing on a non-string value, where the getter's cast would throw.
-			return (_entity["Self"] == null || Convert.ToString(_entity["Self"]) == string.Empty);
+			// Null and the empty string both mean unset. A non-string value does not throw here,
+			// where the getter's cast would throw.
+			return IsNullOrEmptyText(_entity["Self"]);
 		}
 
 		public virtual void SetSelfNull() {
@@ -339,7 +339,7 @@
 		}
 
 		public virtual Boolean IsRightTypeNull() {
-			return (_entity["RightType"] == null || Convert.ToString(_entity["RightType"]) == string.Empty);
+			return IsNullOrEmptyText(_entity["RightType"]);
 		}
 
 		public virtual void SetRightTypeNull() {
@@ -354,7 +354,35 @@
 		}
 
 		public virtual Boolean IsConcurrencyIdNull() {
-		return _entity["ConcurrencyId"] == null || _entity["ConcurrencyId"].ToString() == string.Empty;
+			return IsNullOrEmptyText(_entity["ConcurrencyId"]);
+		}
+
+		/// <summary>
+		/// Tells whether a value already read from the entity is null or has empty text. Takes the
+		/// value rather than the key, so that each check reads the entity only once.
+		/// </summary>
+		/// <param name="value">The stored value, of any type.</param>
+		private static Boolean IsNullOrEmptyText(Object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			var text = value as String;
+			if (text != null)
+			{
+				return text.Length == 0;
+			}
+
+			// A number always has at least one digit, so it need not be formatted to find out.
+			if (value is Int32)
+			{
+				return false;
+			}
+
+			// Any other type is judged by its text instead of being cast, so it does not throw.
+			return Convert.ToString(value) == string.Empty;
 		}
 
 		public virtual String LicenseeId {
